Plug-ins that serve a single environment cannot find out which one. Background workers and external user sources are requested with an environment name, but that name is dropped before the plug-in is created. Custom filters are loaded for a tenant of a known environment and get nothing either. One plug-in assembly therefore cannot behave differently per environment.

Let these three kinds of plug-in receive the environment's name by declaring a last constructor parameter, a string named `environment`. If a plug-in offers that constructor beside its present one, it is preferred. Plug-ins without it must be created exactly as today.

I start from the two factory methods that already have an `environment` parameter. `GetExternalSourceAssembly` takes the request, the type name and the environment, and calls `CreateInstance` with the request alone. `GetBackgroundWorkerAssembly` takes the type name and the environment, and calls `CreateInstance` with no constructor arguments at all. Both accept the name and lose it. `RunBackgroundWorker` and `SyncExternalUserClient` do pass an environment, so the value is at hand and only the last step is missing.

The custom filter is the third case. In `GetSyncRequest` the filter is chosen from the tenant or from the sync configuration, then created by `CreateInstance<ICustomFilter>(filter)`, again with no arguments. The environment name is in scope there, since `CompleteSyncRequest` is handed it a few lines above. An external source can probably read the environment from its request, but a filter and a worker get no request from their constructors, so for them the gap is complete.

I cannot simply append the name to the argument list. `Activator.CreateInstance` looks for a constructor that matches the arguments it is given, so every existing worker with only a parameterless constructor would fail with a `MissingMethodException`. The new argument has to be something a plug-in asks for. Its constructor is the natural place to ask, because that is already where plug-ins receive what they need, and neither the plug-in interfaces nor the configuration have to change.

How a constructor asks matters for compatibility. Going by type alone, any extra trailing string would count. Suppose an external source has one constructor taking a `SyncRequest` and another taking a `SyncRequest` and a `string connectionString`. Today it is created through the first. A rule by type would silently pick the second and hand it "Production" as a connection string. So I also require the parameter to be named `environment`, compared exactly. That makes the name part of the contract with plug-in authors, which is why the task states it and the comments must say it.

Trying the longer argument list first and catching `MissingMethodException` is another route, and I reject it. It cannot check the parameter name, and an exception would become the ordinary path for every plug-in that exists now. Inspecting `GetConstructors()` answers the question directly. It returns public instance constructors, and those are also the ones the present `Activator` call considers.

To inspect a type I need it before it is instantiated, while `CreateInstance` parses the name, finds the type and creates the object in one go. I separate the first two into `LoadPluginType`, with the same split, the same two lookups in the same order and the same `ArgumentException` and `TypeLoadException` texts. `CreateInstance` keeps its signature and passes its args on unchanged, so the calls that go straight to it behave as before. Only the three environment-bound places move to the new `CreateEnvironmentInstance`.

Once a matching constructor is found I invoke it directly rather than going back through `Activator`. A null environment would otherwise leave the binder guessing among overloads that accept null, while the chosen `ConstructorInfo` leaves nothing to resolve. An exception thrown inside the constructor still arrives wrapped in a `TargetInvocationException`, as it does with the `Activator` call. The leading parameters are checked with `IsInstanceOfType`, so a constructor whose first parameter does not fit the request is passed over. A null leading argument never fits, and such a call falls back to the old path.

Take a worker whose only public constructor is `(string environment)`, requested for "Production". Under the present lines `Activator.CreateInstance` gets an empty argument array, finds no parameterless constructor and throws `MissingMethodException`. Under the new lines the argument count is zero, the constructor has one parameter, it is a string named `environment`, and the worker is built with "Production". A worker with only a parameterless constructor fails the length check, since zero is not zero plus one, and is created from the empty array exactly as now.

There is one visible shift for existing plug-ins. A type that already offers both its present constructor and one ending in `string environment` will now be built through the latter. That is what the feature means, and the parameter name makes an accidental match unlikely. The null result of `GetBackgroundWorkerAssembly` for an empty type name stays, because that check still comes first, and `NullableFilter` is still used when no filter is loaded.

Tests should pin down a worker and a filter that receive the name, and an external source that receives both the request and the name. They should also cover a worker with only a parameterless constructor, a type offering both forms, and a source whose extra string parameter has another name and must still be created from the request alone. A null environment reaching a matching constructor is worth one more case. I also want the comments on the filter and worker methods to mention the constructor, since a plug-in author has little else to discover it by.

@@ -20,13 +20,20 @@
     /// </summary>
     public static T CreateInstance<T>(string assemblyType, params object[] args)
     {
+        return (T)Activator.CreateInstance(LoadPluginType(assemblyType), args);
+    }
+
+    /// <summary>
+    /// The type of a plug-in, its name read in either order.
+    /// </summary>
+    private static Type LoadPluginType(string assemblyType)
+    {
         var parts = assemblyType.Split(',', 2, StringSplitOptions.TrimEntries);
         if (parts.Length != 2)
             throw new ArgumentException($"\"{assemblyType}\" is not of the form \"Assembly, Type\".", nameof(assemblyType));
 
-        Type type = FindType(parts[0], parts[1]) ?? FindType(parts[1], parts[0])
-                    ?? throw new TypeLoadException($"Type \"{assemblyType}\" could not be loaded.");
-        return (T)Activator.CreateInstance(type, args);
+        return FindType(parts[0], parts[1]) ?? FindType(parts[1], parts[0])
+               ?? throw new TypeLoadException($"Type \"{assemblyType}\" could not be loaded.");
     }
 
     private static Type FindType(string assemblyName, string typeName)
@@ -46,6 +53,35 @@
         return assembly.GetType(typeName, false);
     }
 
+    /// <summary>
+    /// Creates a plug-in that serves one environment. A public constructor that takes args and then
+    /// a string parameter named "environment" gets the environment's name too; a type without such
+    /// a constructor is created from args alone, as CreateInstance does.
+    /// </summary>
+    private static T CreateEnvironmentInstance<T>(string assemblyType, string environment, params object[] args)
+    {
+        var type = LoadPluginType(assemblyType);
+        var constructor = type.GetConstructors().FirstOrDefault(c => TakesEnvironment(c.GetParameters(), args));
+        return (T)(constructor != null
+                       ? constructor.Invoke(args.Append(environment).ToArray())
+                       : Activator.CreateInstance(type, args));
+    }
+
+    /// <summary>
+    /// Whether the parameters accept args followed by the environment's name. The parameter's name
+    /// counts, so that no other trailing string is taken for the environment.
+    /// </summary>
+    private static bool TakesEnvironment(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length + 1)
+            return false;
+
+        var last = parameters[args.Length];
+        return last.ParameterType == typeof(string)
+               && string.Equals(last.Name, "environment", StringComparison.Ordinal)
+               && args.Select((arg, i) => parameters[i].ParameterType.IsInstanceOfType(arg)).All(fits => fits);
+    }
+
     public static ISyncSource GetSyncSource(SyncRequest request)
     {
         var assemblyType = !string.IsNullOrEmpty(request.TenantConfiguration?.CustomSourceAssemblyType)
@@ -128,15 +164,18 @@
 
     public static IExternalSyncSource GetExternalSourceAssembly(SyncRequest request, string assemblyType, string environment)
     {
-        return CreateInstance<IExternalSyncSource>(assemblyType, request);
-    }
-
-    /// <summary>
-    /// Null when the tenant names no background worker.
+        return CreateEnvironmentInstance<IExternalSyncSource>(assemblyType, environment, request);
+    }
+
+    /// <summary>
+    /// Null when the tenant names no background worker. The worker gets the environment's name
+    /// when it has a constructor with a string parameter named "environment".
     /// </summary>
     public static IBackgroundWorker GetBackgroundWorkerAssembly(string assemblyType, string environment)
     {
-        return string.IsNullOrEmpty(assemblyType) ? null : CreateInstance<IBackgroundWorker>(assemblyType);
+        return string.IsNullOrEmpty(assemblyType)
+            ? null
+            : CreateEnvironmentInstance<IBackgroundWorker>(assemblyType, environment);
     }
 
     /// <summary>
@@ -161,8 +200,10 @@
     /// <summary>
     /// One tenant's request: the root settings, the environment's storage (else the root's), the
     /// tenant with its fetch settings (else the root's) and the field mapping of its mapping file.
-    /// With loadCustomFilter the tenant's custom filter plug-in is loaded; otherwise, and when none
-    /// is named, users and groups pass unfiltered. Null when the environment has no such tenant.
+    /// With loadCustomFilter the tenant's custom filter plug-in is loaded, and gets the environment's
+    /// name when it has a constructor with a string parameter named "environment"; otherwise, and
+    /// when none is named, users and groups pass unfiltered. Null when the environment has no such
+    /// tenant.
     /// </summary>
     public static SyncRequest GetSyncRequest(Configuration configuration, string environment, string tenantId, bool loadCustomFilter)
     {
@@ -185,7 +226,7 @@
 
         var filter = !string.IsNullOrEmpty(tenant.CustomFilterAssemblyType) ? tenant.CustomFilterAssemblyType : request.SyncConfiguration.CustomFilterAssemblyType;
         request.SyncConfiguration.CustomFilter = loadCustomFilter && !string.IsNullOrEmpty(filter)
-                                                    ? CreateInstance<ICustomFilter>(filter)
+                                                    ? CreateEnvironmentInstance<ICustomFilter>(filter, environment)
                                                     : new NullableFilter();
         return request;
     }
